The data-folder check only normalises part of what a user can type or paste into APP_DATA_PATH. Surrounding spaces or quotes from a copied path, and doubled backslashes in the middle of a path, reach the validity check and are stored back unchanged. A value made only of separators, such as "\\", is trimmed to nothing and then stored as a bare "\". The wanted behaviour: clean such input into one canonical form and leave UNC paths working. Input that leaves nothing usable should be reported to the user as invalid without replacing the stored value. This matters because the stored path is used later by the install.

Today `Ask` reads APP_DATA_PATH and returns early, marking it valid, if the value is null or empty. Otherwise the path gets three fixes. Forward slashes become backslashes. A do/while loop around `TrimEnd('\\')` strips trailing backslashes. Its own comment admits the loop runs only once. The result then goes to `FolderCorrectnessHelper.IsCorrect`, the flag is written, and the path is stored with exactly one trailing backslash. That cleanup misses the most common sources of messy input.

First, a path pasted from Explorer or a shell often carries quotes or padding. Take `  "C:/Data//Sub//"  `. The slash replacement gives `  "C:\Data\\Sub\\"  `. `TrimEnd('\\')` does nothing because the string ends in a space, and the loop exits at once. So that whole string, quotes and spaces included, goes to `IsCorrect`. The user probably sees a warning, and the garbage is stored back with a backslash appended. Second, doubled separators inside a path, like `C:\Data\\Sub`, are never collapsed, so the stored value is not canonical. Third, `\\` trims to an empty string. That empty string is checked, and then `"\"` is written into APP_DATA_PATH, which is not a folder anyone meant.

I want one private normalisation step that does all of this in order. It trims whitespace, then surrounding double quotes, then whitespace again, because a quoted path may have spaces inside the quotes. It turns forward slashes into backslashes and collapses any run of backslashes into one. Finally it strips trailing backslashes, which replaces the loop. Putting this in its own method keeps `Ask` readable and gives a test a pure function to pin down. I need one new import, `System.Text`, for the `StringBuilder` used in the collapse.

UNC paths are the trap in collapsing. `\\server\share` must keep its leading double backslash or it becomes a drive-relative path. So if the cleaned string starts with two backslashes, I treat it as UNC. I write the `\\` prefix myself and strip any further leading backslashes from the rest before collapsing. That way `\\\server` also ends up as `\\server`. A path with a single leading backslash such as `\Data` is left with one, same as today. I could try to do this with `Replace("\\\\", "\\")` in a loop, which is closer to the existing style. But that can't keep the UNC prefix without special-casing it anyway, and a single character pass is clearer.

The empty-result case needs its own decision. The raw null/empty check stays first and keeps its current meaning: nothing entered means valid and untouched, which the comment there promises. But if the input was non-empty and normalisation leaves nothing, the user typed something like `  `, `""` or `\\`. That is not a folder, so I report it as invalid and warn with the original text, since an empty name in the dialog would tell the user nothing. APP_DATA_PATH is left as it was, so no bare `\` gets stored. I follow the existing pattern of starting the warning dialog first and writing the flag afterwards, so the order matches the main path.

Behaviour for input that is already clean does not change. `C:\Data` normalises to `C:\Data`, is checked as before, and is stored as `C:\Data\`. The "run it again on its own output" property from the comment at the top still holds. The stored value normalises back to the same thing, because the trailing backslash is stripped and re-added, nothing else changes, and the early branch never overwrites the property. A bare drive like `C:\` still becomes `C:` before the check, exactly as the old trim did, and is stored as `C:\`.

The example above now behaves differently. `  "C:/Data//Sub//"  ` becomes `C:\Data\Sub` before `IsCorrect`, which probably accepts it, and APP_DATA_PATH becomes `C:\Data\Sub\`. `\\fileserver\\share\` becomes `\\fileserver\share` for the check and `\\fileserver\share\` in the property. The `IsCorrect` helper and the `WarnUser` text are untouched. Only what they receive is cleaner. I also remove the comment that described the old loop, since it would now be false.

Things a test should pin down: quoted and padded input is unwrapped. Internal double separators collapse. A UNC prefix survives while `\\\` at the start reduces to `\\`. A separator-only or whitespace-only value sets the flag to invalid and leaves APP_DATA_PATH unchanged. Null and empty input still give valid with no change. Running `Ask` twice yields the same stored path. Every test of `Ask` needs a session double, since `Ask` reads and writes the session on every path. The normalisation function itself can be tested without a session.

The caller in the custom action entry point only forwards `session` and returns the result. The signature and the always-`Success` return stay as they are, so nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 using DesktopApp.Install.CA.Common.Constants;
 using DesktopApp.Install.CA.Common.Helpers;
 using Microsoft.Deployment.WindowsInstaller;
+using System.Text;
 using System.Threading;
 
 namespace DesktopApp.Install.CA.CustomActionProvider.Features
@@ -29,17 +30,19 @@
                 return ActionResult.Success;
             }
 
-            if (path.Contains("/"))
+            string original = path;
+            path = NormalizePath(path);
+
+            // Input made only of whitespace, quotes or separators leaves nothing to check; it is
+            // reported as invalid and APP_DATA_PATH keeps the value the user entered.
+            if (path.Length == 0)
             {
-                path = path.Replace('/', '\\');
+                DialogOpenerHelper
+                .StartDialogAsync(new Thread(() => WarnUser(original)));
+
+                session[CustomActionsConstants.SessionClientDataFolderCorrection] = CustomActionsConstants.IsInValid;
+                return ActionResult.Success;
             }
-
-            // TrimEnd already removes every trailing backslash, so the loop runs once. For
-            // example, "C:/Data//" becomes "C:\Data\\" and then "C:\Data".
-            do
-            {
-                path = path.TrimEnd('\\');
-            } while (path.EndsWith("\\"));
 
             string correct = CustomActionsConstants.IsInValid;
             // The helper may set correct through the ref argument; it starts as "No", so the flag
@@ -66,6 +69,45 @@
         }
 
         /// <summary>
+        /// Převede zadanou cestu do jednotného tvaru bez koncového zpětného lomítka.
+        /// </summary>
+        /// <param name="path">Cesta zadaná uživatelem</param>
+        /// <returns>Normalizovaná cesta, případně prázdný řetězec</returns>
+        private static string NormalizePath(string path)
+        {
+            // A pasted path often carries surrounding whitespace or quotes, sometimes both.
+            string trimmed = path.Trim().Trim('"').Trim();
+
+            if (trimmed.Contains("/"))
+            {
+                trimmed = trimmed.Replace('/', '\\');
+            }
+
+            // A UNC path keeps its leading double backslash; every other run of backslashes
+            // collapses into one, so "C:\Data\\Sub" becomes "C:\Data\Sub".
+            bool isUnc = trimmed.StartsWith("\\\\");
+            string body = isUnc ? trimmed.TrimStart('\\') : trimmed;
+
+            StringBuilder builder = new StringBuilder(body.Length + 2);
+            if (isUnc)
+            {
+                builder.Append("\\\\");
+            }
+
+            foreach (char c in body)
+            {
+                if (c == '\\' && builder.Length > 0 && builder[builder.Length - 1] == '\\')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Otevře dialog s varováním o invalidní cestě k zadané složce.
         /// </summary>
         /// <param name="path">Cesta ke složce</param>
